On a multi-report, a report filter resolves a field by SQL name through the raw source fields, then the visible copies, then the projections of the searchable copies. A filter that should only accept raw fields, or raw fields and visible copies, has no way to say so and can silently end up bound to a derived field.

Let each filter limit how far this lookup goes. By default all three steps stay in use, with the same results as today. The limit follows a copied filter, rejects undefined values, is not saved, and leaves the base lookup unaffected.

When the owner is a Report whose IsMultiReport is true, GetChampSourceByNomSQL builds three lists and searches them in turn. The first holds the raw source fields, the second holds copies of those that pass IsVisibleChamp, and the third holds projections of the copies that pass IsSearchableChamp. The first list with a match wins, and if none matches the result is null.

The weakness is that this chain is fixed. The method only receives nomSQL, and nothing on the filter influences how far the search goes. A name that is missing from the raw fields falls through to the copies and then to the projections, and the caller gets back a Champ with no sign of which list it came from. For a filter meant to act on raw fields only, a null would be the honest answer, yet it can receive a projection.

I want the limit to belong to the filter, because the filter is the object doing the lookup and its needs are what vary. Putting it on the report would force one choice on every filter that report owns. The report creates its filters through the constructor taking owner, name and group, and it also walks its root filter for ReportFilter instances, so code there has natural points at which to set a property. The constructor therefore needs no extra argument and existing calls keep compiling.

A parameter on the lookup itself is the other obvious route, but the method is an override of a protected member. Its signature is settled by the base class, and whatever calls it there probably knows nothing about multi-reports. A property read inside the override reaches every such call without touching the base.

I prefer an enum to a pair of booleans. The three lists are ordered and each is derived from the one before, so there are exactly three sensible limits: everything, raw fields plus visible copies, and raw fields alone. Two flags would permit a fourth combination, projections without copies, which nobody needs and which would have to be explained or refused.

The full scope takes the value zero. The class has a parameterless constructor as well as the usual one, and I have not confirmed that the base runs Initialiser for both. With zero meaning the full search, an instance whose property has never been assigned still behaves as filters do today. Initialiser also sets the full scope explicitly, alongside defaults such as IsEnabled and Label, so the starting state can be read in one place.

In the lookup, the raw list is built first in every case. If the scope is raw only, the method searches that list and returns, so no copy is made. If the scope includes visible copies, it builds the second list, searches the first two and returns. Otherwise it builds the third and searches all three. In the full scope the lists are still all built before any search starts, as they are now. I could build each one only after the previous search fails, but that would change when the copy and projection delegates run for existing filters, which is a separate question.

Three exits would repeat the search-then-fall-back sequence, so I move it into a small private helper that takes the name and the lists in order. It returns the first match, or null when it runs out of lists. That keeps the priority rule in one place, and it is the same rule the successive null tests express today.

Take a raw list containing only a field that answers to CODE, and suppose its visible copy answers to R_CODE. Looking up R_CODE today misses in the raw list, matches in the copies and returns the copy. With the default scope the new lines search the same lists in the same order and return the copy too. Limited to raw fields, the lookup returns null; limited to raw fields and visible copies, it returns the copy.

Now suppose a name P_CODE that only a projection answers to. The present lines return the projection, and so does the full scope. Both narrower scopes return null. Looking up CODE returns the raw field under every scope, since the raw list always comes first. A narrower limit can therefore turn a match into null, but it can never replace one match with a different one.

Null is already a possible result of this method, so a narrow scope introduces no new kind of answer. It can make null more frequent, though, so whoever sets a limit should check how the calling code reacts to a missing field. Changing the scope also affects only later lookups: a field that was resolved earlier and kept somewhere is not resolved again.

The setter refuses a number that is not a defined member of the enum, with an ArgumentOutOfRangeException. Without that check, a stray cast would slip past both comparisons in the lookup and be treated as the full scope, which is the opposite of what someone setting a limit wants. The scope has no influence when the owner is not a Report or the report is not a multi-report, because those cases still go straight to the base lookup. The property comment says so.

Copy has to carry the scope along with settings such as IsSortable and IsSearchable; otherwise a duplicated filter would quietly go back to the full search. Saving is different. Writing the scope would add an entry to stored data, which I do not want to do as a side effect of this feature. A reloaded filter therefore starts with the full scope and the code that needs a limit sets it again, and the property comment states that as well.

Tests should use a multi-report with one name found only in the raw fields, one found only in the copies and one found only in the projections, and check all three names under all three scopes. A name present in several lists should give the raw field each time. Beyond that, I would pin down that a new filter has the full scope, that Copy transfers a narrow one, that an undefined value throws and leaves the previous scope in place, and that an ordinary report gives the same result whatever the scope.

@@ -1,9 +1,9 @@
 /*
  * Defines a report-level filter that extends Filtre and is registered under the key
  * "FilterReport". When the owning report is a multi-report, source fields are looked up by SQL
- * name through three successive lists. Otherwise the base lookup is used. It also sets default
- * values, copies its settings from another ReportFilter, and saves its text and number values into
- * a persistence group.
+ * name through up to three successive lists, as far as the scope chosen on the filter allows.
+ * Otherwise the base lookup is used. It also sets default values, copies its settings from another
+ * ReportFilter, and saves its text and number values into a persistence group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,29 @@
 using MyMigrationReportCore.MyKernel.Persistance.Classe;
 using MyMigrationReportCore.MyKernel.Persistance.Interface;
 
+// Les Enumérations
+/// <summary>
+/// How far a ReportFilter owned by a multi-report goes when it looks up a source field by SQL name.
+/// </summary>
+internal enum EnumPorteeChampSource
+{
+    /// <summary>
+    /// Raw source fields, then visible copies, then projections of the searchable copies. This is
+    /// the zero value, so a filter whose scope was never assigned uses the full lookup.
+    /// </summary>
+    Complete = 0,
+
+    /// <summary>
+    /// Raw source fields, then visible copies. Projections are never returned.
+    /// </summary>
+    SourceEtVisibles = 1,
+
+    /// <summary>
+    /// Raw source fields only. Neither copies nor projections are returned.
+    /// </summary>
+    SourceSeule = 2
+}
+
 // Les Constantes
 [ClasseAutomatized(Cle = "FilterReport", HasPostCharger = true)]
 internal sealed partial class ReportFilter : Filtre, ICopyable, IPersistable
@@ -46,6 +69,11 @@
 // Les Variables
 internal partial class ReportFilter
 {
+    /// <summary>
+    /// Backing field of PorteeChampSource. It only ever holds a defined value.
+    /// </summary>
+    private EnumPorteeChampSource porteeChampSource;
+
     [Serializable]
     private sealed partial class ReportFilterStatics
     {
@@ -64,37 +92,73 @@
     {
         get { return StringTable2.Decode(-749952179); }
     }
+
+    /// <summary>
+    /// Limits the lists searched by GetChampSourceByNomSQL when the owner is a multi-report. It has
+    /// no effect for any other owner. The scope is not saved: a reloaded filter starts again with
+    /// the full lookup. An undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal EnumPorteeChampSource PorteeChampSource
+    {
+        get { return porteeChampSource; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(EnumPorteeChampSource), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            porteeChampSource = value;
+        }
+    }
 }
 
 // Les Méthodes
 internal partial class ReportFilter
 {
+    /// <summary>
+    /// Searches the lists in the order given and returns the first match, or null if no list
+    /// matches.
+    /// </summary>
+    private static Champ ChercherPremierChamp(string nomSQL, params List<Champ>[] listes)
+    {
+        foreach (List<Champ> liste in listes)
+        {
+            Champ champ = ChampLookup.FindChampByNomSQL(liste, nomSQL);
+            if (champ != null)
+            {
+                return champ;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// The first list with a match wins, in this order: the raw source fields, then the copies that
     /// pass the visibility filter, then the projections of those copies that pass the searchable
-    /// filter. The result can be null if no list matches.
+    /// filter. PorteeChampSource can stop the search after the first or the second list. The result
+    /// can be null if no searched list matches.
     /// </summary>
     protected override Champ GetChampSourceByNomSQL(string nomSQL)
     {
         Report report = Owner as Report;
         if (report != null && report.IsMultiReport)
         {
-            // Materialised once, because the visible and searchable lists are both derived from
-            // it.
+            // Materialised once, because the visible and searchable lists, when the scope calls
+            // for them, are both derived from it.
             List<Champ> champsSource = Owner.EnumererChampSource<Champ>(string.Empty).ToList();
+            if (PorteeChampSource == EnumPorteeChampSource.SourceSeule)
+            {
+                return ChercherPremierChamp(nomSQL, champsSource);
+            }
+
             List<Champ> champsVisibles = champsSource.Where(ReportFilterStatics.Instance.IsVisibleChamp).Select(ReportFilterStatics.Instance.ToChampCopy).ToList();
+            if (PorteeChampSource == EnumPorteeChampSource.SourceEtVisibles)
+            {
+                return ChercherPremierChamp(nomSQL, champsSource, champsVisibles);
+            }
+
             List<Champ> champsRecherchables = champsVisibles.Where(ReportFilterStatics.Instance.IsSearchableChamp).Select(ReportFilterStatics.Instance.ToChampProjection).ToList();
-
-            Champ champ = ChampLookup.FindChampByNomSQL(champsSource, nomSQL);
-            if (champ == null)
-            {
-                champ = ChampLookup.FindChampByNomSQL(champsVisibles, nomSQL);
-            }
-            if (champ == null)
-            {
-                champ = ChampLookup.FindChampByNomSQL(champsRecherchables, nomSQL);
-            }
-            return champ;
+            return ChercherPremierChamp(nomSQL, champsSource, champsVisibles, champsRecherchables);
         }
         // Reports that are not multi-reports, and any owner that is not a Report, use the base
         // lookup.
@@ -147,15 +211,18 @@
         IsSortable = filtre.IsSortable;
         IsExportable = filtre.IsExportable;
         IsSearchable = filtre.IsSearchable;
+        PorteeChampSource = filtre.PorteeChampSource;
     }
 
     /// <summary>
     /// A new filter starts disabled and single-valued, with drop-down creation mode. It is visible,
     /// required, editable, sortable, exportable and searchable, with empty texts and zero numbers.
+    /// Its source field lookup is not limited.
     /// </summary>
     protected override void Initialiser()
     {
         base.Initialiser();
+        PorteeChampSource = EnumPorteeChampSource.Complete;
         IsEnabled = false;
         Label = string.Empty;
         CreationMode = EnumCreationNouvelleConditionFiltre.ListeDeroulante;
